When a caller picks buildings for several craft slots in turn, every retrieval offers the complete terrain and inventory again. A placed building that already fills one slot comes back as a candidate for the next, and an inventory entry still shows its whole stock, so the same piece can be chosen twice.

Let a caller hand over the entries it has already picked and get back only what is still free. Each picked entry uses up one building or one inventory copy, and a setting with no copies left disappears. Calls that pass no picks must return what they return today.

Execute takes an ingredient setting and a predicate and nothing else. It clears its buffers, searches the terrain, searches the inventory and converts what it finds. Nothing in that sequence knows about choices the caller has made since the last call, so each retrieval starts from the full world state.

For terrain this means the loop over the building refs skips only refs that evaluate false and buildings already in the current buffer. A building the player has just assigned to the first slot passes both checks and is offered again for the second. For the inventory, the count is simply what Main.Game.Inventory.GetCount returns, so a setting whose only copy is taken still appears with count 1.

Callers do work with several picks at once: the recipe UI exposes its selected entries as a list through GetSelectedBuildingData. Each caller could filter the result itself, but it would have to tell terrain entries from inventory ones, tally copies per setting and rewrite counts on a struct held in a set. That bookkeeping belongs where the entries are built, because this code already knows what each kind of entry stands for.

I add a second form of Execute with a third argument holding the picked entries, and the two-argument form forwards to it with null. I prefer that to an optional parameter on the existing method because the existing signature stays exactly as it is, also for anything compiled separately against it. The present calls pass two arguments, one of them naming predicate, and they keep resolving to the same method.

The first real question is how much a picked inventory entry uses up. Reading its count is tempting but wrong here: the count on a returned entry is the stock of that setting, not an amount the player chose. If the inventory holds 5 copies and the player puts one in a slot, the entry in that slot probably still says 5. Subtracting it would wipe out the setting after a single pick. So each picked entry stands for one copy, whatever its count says.

It follows that the collection type matters. Picking the same inventory setting twice can give two entries with identical fields, and a HashSet of these structs would fold them into one. I accept any IEnumerable so that a list works directly, and I say in the parameter comment that repeated picks should come in a list. Rejecting sets outright would be too strict, since a set is fine whenever nothing is picked twice.

The second question is order. The set that Execute returns is the static result buffer, and a caller may well pass that set, or a lazy query over it, as the picks. If the buffers were cleared first, the picks would be empty by the time they were read and nothing would be held back, with no error to show for it. So the picks are recorded into their own two buffers before ClearBuffer runs.

Those two buffers are emptied at the start of every recording, even when the argument is null. Without that, a plain two-argument call made after a call with picks would inherit the earlier picks and silently lose candidates. Emptying them there, and not in ClearBuffer, matters as well, because ClearBuffer runs after recording and would throw the fresh picks away.

To sort a picked entry into terrain or inventory I look at what originalData actually is. The struct's own description says it wraps a placed Building or an inventory BuildingSetting, so a type switch answers the question and hands me the object to store, with no need to compare the numeric type field. A default entry, which an unfilled slot may hold, has a null originalData and matches neither case, so a caller can pass its slots without filtering them.

On the terrain side the picked buildings go into a set, and the existing condition gains one more membership test next to the one it already has. A picked building is skipped before its setting is read. Listing the same building twice changes nothing, which is right, since there is only one of it.

On the inventory side I settle the remaining count just before the entry is built. If a setting has no recorded picks, the helper returns the inventory count unchanged and always lets the entry through, even if that count were zero, so the old behaviour is not tightened by accident. If it has picks, they are subtracted and the entry survives only when something above zero is left. That also covers a stock that shrinks after the pick, where the subtraction could go negative.

Take a setting with 3 copies in the inventory and a matching building of the same setting on the terrain. Today every call returns two entries, one with count 1 for the placed building and one with count 3 for the stock. With a list holding the placed building once and the inventory entry twice, the new form returns a single inventory entry with count 1. A third inventory pick in that list removes this entry too, and the result is empty. With null, both entries come back as before.

The comments need care as well. The header describes a sequence that starts with clearing and an inventory count that is the plain stock, and the note above the inventory entry calls count the full stock. Neither holds once picks are passed, so both are reworded. The warning that the next Execute refills the returned set stays true and stays in place, since the new form writes into the same buffer.

Tests should pin down the two-argument result against null and an empty list, a picked terrain building being absent while others of its setting remain, and one inventory pick lowering a stock of 5 to 4 even though the picked entry carries 5. They should also cover the last copy disappearing, a default entry being ignored, the previously returned set being passed straight back in, and a plain call after one with picks seeing everything again. Having the callers pass their selection is a separate step; this only makes it possible.

@@ -1,11 +1,12 @@
 /*
  * Collects buildings that pass a caller-given predicate for a craft ingredient, from the terrain
- * and from the inventory, and returns them as BuildingData entries sorted by setting name. Execute
- * clears three static buffers, fills the terrain and inventory sets, then converts both into the
- * result set, so these steps must run in that order. Each terrain building becomes its own entry
- * with count 1, while inventory items collapse to one entry per building setting carrying the
- * inventory count. The returned set is the static buffer itself, so the next Execute clears and
- * refills it.
+ * and from the inventory, and returns them as BuildingData entries sorted by setting name. A caller
+ * can pass the entries it has already picked, and what those use up is left out of the result.
+ * Execute records the picked entries, clears three static buffers, fills the terrain and inventory
+ * sets, then converts both into the result set, so these steps must run in that order. Each terrain
+ * building becomes its own entry with count 1, while inventory items collapse to one entry per
+ * building setting carrying the inventory count less the copies already picked. The returned set is
+ * the static buffer itself, so the next Execute clears and refills it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private static readonly HashSet<BuildingSetting> craftBuffer_InInventory = new HashSet<BuildingSetting>();
         private static readonly HashSet<BuildingData> craftBuffer_BuildingData = new HashSet<BuildingData>();
 
+        // What the caller has already picked: placed buildings, and the number of copies per
+        // inventory setting. RecordPicked refills both on every Execute.
+        private static readonly HashSet<Building> pickedBuffer_OnTerrain = new HashSet<Building>();
+        private static readonly Dictionary<BuildingSetting, int> pickedBuffer_InInventory = new Dictionary<BuildingSetting, int>();
+
         /// <summary>
         /// One pickable entry; metaType and originalData tell whether it wraps a placed Building or
         /// an inventory BuildingSetting.
@@ -57,9 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves every matching building as if nothing had been picked yet.
+        /// </summary>
         public static HashSet<BuildingData> Execute(BuildingCraftIngredientSetting ingredientSetting, Func<BuildingCraftIngredientSetting, BuildingSetting, bool> predicate)
         {
-            // Clearing first keeps the results of a previous call out of this one.
+            return Execute(ingredientSetting, predicate, null);
+        }
+
+        /// <summary>
+        /// Retrieves the matching buildings that are still free beside the ones already picked.
+        /// </summary>
+        /// <param name="ingredientSetting">Handed to the predicate as it is.</param>
+        /// <param name="predicate">Decides which building settings match.</param>
+        /// <param name="alreadyPicked">
+        /// Entries from earlier results. Each one uses up its placed building or a single inventory
+        /// copy, whatever its count says. Pass a list when one setting can be picked repeatedly,
+        /// since a set would merge equal entries. Null means nothing is picked.
+        /// </param>
+        public static HashSet<BuildingData> Execute(BuildingCraftIngredientSetting ingredientSetting, Func<BuildingCraftIngredientSetting, BuildingSetting, bool> predicate, IEnumerable<BuildingData> alreadyPicked)
+        {
+            // alreadyPicked may be the set returned by the last call, which is the buffer cleared
+            // below, so it has to be read before that.
+            RecordPicked(alreadyPicked);
+            // Clearing before the search keeps the results of a previous call out of this one.
             ClearBuffer();
             FindBuildingsOnTerrain(ingredientSetting, predicate);
             FindBuildingsInInventory(ingredientSetting, predicate);
@@ -68,6 +95,45 @@
 
         #region Execute_Internal
 
+        private static void RecordPicked(IEnumerable<BuildingData> alreadyPicked)
+        {
+            // Emptied even without picks, so that those of a previous call do not linger.
+            pickedBuffer_OnTerrain.Clear();
+            pickedBuffer_InInventory.Clear();
+
+            if (alreadyPicked == null)
+                return;
+
+            foreach (var picked in alreadyPicked)
+            {
+                // A default entry has a null originalData and matches neither case.
+                switch (picked.originalData)
+                {
+                    case Building building:
+                        pickedBuffer_OnTerrain.Add(building);
+                        break;
+                    case BuildingSetting setting:
+                        // The entry's count is the stock, not the amount picked, so it is not used.
+                        pickedBuffer_InInventory.TryGetValue(setting, out int pickedCount);
+                        pickedBuffer_InInventory[setting] = pickedCount + 1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the stock left after the picked copies; false when the picks use up all of it.
+        /// </summary>
+        private static bool TryGetFreeCount(BuildingSetting setting, out int freeCount)
+        {
+            freeCount = Main.Game.Inventory.GetCount(setting);
+            if (pickedBuffer_InInventory.TryGetValue(setting, out int pickedCount) == false)
+                return true;
+
+            freeCount -= pickedCount;
+            return freeCount > 0;
+        }
+
         private static void ClearBuffer()
         {
             craftBuffer_OnTerrain.Clear();
@@ -80,9 +146,10 @@
             var buildingOnTerrain = Main.Game.Terrain.Data.BuildingRefs;
             foreach (var bRef in buildingOnTerrain)
             {
-                // Refs that evaluate false are skipped, and a building already in the set is not
-                // tested again.
-                if (bRef && craftBuffer_OnTerrain.Contains((Building)bRef) == false)
+                // Refs that evaluate false are skipped, as are buildings the caller has already
+                // picked, and a building already in the set is not tested again.
+                if (bRef && craftBuffer_OnTerrain.Contains((Building)bRef) == false
+                         && pickedBuffer_OnTerrain.Contains((Building)bRef) == false)
                 {
                     BuildingSetting buildingSetting = bRef.Component.Setting;
                     // A null predicate adds nothing, so the result then holds no terrain
@@ -130,13 +197,17 @@
 
             foreach (var setting in craftBuffer_InInventory)
             {
-                // count is the inventory's full stock of this setting, so one entry stands for all
-                // copies.
+                // A setting whose copies are all picked gets no entry.
+                if (TryGetFreeCount(setting, out int freeCount) == false)
+                    continue;
+
+                // count is the inventory's stock of this setting less the picked copies, so one
+                // entry stands for all free copies.
                 var data = new BuildingData()
                 {
                     buildingSetting = setting,
                     ingredientSetting = Utility.DataSystem.SettingCenter.GetSetting<BuildingCraftIngredientSetting>(setting.SettingName),
-                    count = Main.Game.Inventory.GetCount(setting),
+                    count = freeCount,
                     type = 1,
                     metaType = typeof(BuildingSetting),
                     originalData = setting,
